The Rested save prefix runs on every save of the local player, including the periodic autosaves, which already cause a visible hitch. Each time it builds the stored value with string.Join and three separate number-to-string conversions. That leaves a params array, three temporary strings and the joined result as garbage on a path that should add as little as possible. The prefix should produce the same "remaining;duration;comfort" text, which the spawn restore and existing saves rely on, while allocating only the final string. Behaviour for dead, expired and non-local players must not change.

Right now the prefix looks up the Rested effect, reads its remaining time, and then, when more than a second is left and the player is alive, stores a value under Key in m_customData. The value comes from string.Join(";", ...) over three arguments. Two are floats formatted with "0.#" and the invariant culture, and one is the comfort level formatted as an integer. That single statement allocates the string array behind Join's params, three short strings for the numbers, and the final joined string. Only the last one is kept. The other four become garbage right away on every save that has a Rested buff running.

Saves are where the game already allocates heavily and stalls, and this prefix is attached to Player.Save for the local player, so it adds its garbage to every autosave. The data itself is tiny, a few dozen characters at most. Building it should cost one string allocation and nothing more.

I want to write straight into a reused StringBuilder and then call ToString once. The builder and a small char array for digits can be static readonly fields next to Key. Save runs on the main thread as a Harmony prefix, so one shared buffer causes no concurrency issue. Clearing it with Length = 0 keeps its capacity between saves.

Appending the floats is the subtle part. StringBuilder.Append(float) would use the current culture and allocate a temporary string internally, so it gains nothing and risks a comma decimal separator. The same applies to Append(int), which goes through ToString. So I format the numbers by hand. One helper, AppendDigits, writes the decimal digits of a long into the char array from the end and appends that slice in one call. It handles a leading minus for completeness, even though the remaining time is known to be above one second here. A second helper, AppendTenths, rounds the float to whole tenths with Math.Round in double precision using MidpointRounding.AwayFromZero, the same rounding direction the custom "0.#" format uses. It then writes the whole part, and a dot and the tenths digit only when that digit is not zero. That reproduces the "0.#" shape exactly: no trailing ".0", no group separators, always a dot.

The stored format must not move, because Spawned parses it with Split(';') and float.TryParse under the invariant culture, and older saves already hold values in this form. Take the example from the existing comment: 300.4 seconds left of 600 at comfort 5. Today that gives "300.4;600;5". Under the new code, 300.4f widened to double is about 300.39999, times ten is about 3003.9999, rounded 3004, so the whole part is 300 and the tenths digit is 4. The ttl 600 gives 6000 tenths, so "600" with no dot, and comfort 5 gives "5". The result is "300.4;600;5", identical. A second case: 59.96 seconds left of 1200 at comfort 2. Today "0.#" yields "60" and "1200", so the value is "60;1200;2". The new path rounds 599.6 tenths to 600, whole part 60, tenths digit 0, so no dot, giving "60;1200;2" again.

There is one corner where the outputs can differ. Float formatting in .NET first reduces a float to seven significant digits and then applies the custom pattern. My path rounds the exact binary value straight to tenths. For a value whose seven-digit form lands on a half-tenth while the exact value sits just below it, the two can disagree by one tenth of a second. For values of a million seconds or more, the old path drops the tenths digit entirely. In both cases the text is still digits, an optional dot and one digit, which Spawned parses the same way. A tenth of a second on a Rested buff is not observable, and Rested durations are nowhere near a million seconds. I accept that rather than going back through float.ToString and its allocation.

I considered keeping float.ToString and only replacing string.Join with string.Concat. That keeps the params array, since five pieces are more than Concat's fixed overloads take, and it keeps the three number strings, so it does not solve the problem. I also considered String.Format with a cached format string, but that boxes all three values and parses the format on every call, which is worse. Hand formatting into a reused builder is the only option that gets down to one allocation without changing the text.

Everything around the formatting stays as it is. The early return for a non-local player is unchanged, and so is the order of the effect lookup, GetRemaningTime and the time > 1f && !IsDead() test. The removal of Key for an expired buff or a dead player is also unchanged. The comment with the "300.4;600;5" example stays true, so it stays. The file header still describes the value as one semicolon-separated string, which is still correct. System.Text has to be imported for StringBuilder. System.Globalization is still needed by the parsing in Spawned, so that import stays.

The Digits array needs twenty characters, which covers the nineteen digits of the largest long. AppendDigits takes a long, so the int comfort level widens implicitly. The tenths digit comes from tenths % 10 after the sign has been handled, so it is always between 0 and 9 and '0' plus it is a valid digit character.

A test should pin the formatter against the old expression for a spread of values: 1.05, 300.4, 599.95, 600, 1200, 3599.99, and comfort levels from 0 up to two digits. Each pair should match float.ToString("0.#", CultureInfo.InvariantCulture) and int.ToString exactly. It should also check that a second call starts from an empty builder, so no text from an earlier save leaks into the next one. Finally, a round trip through the Spawned parser should give back the same time, ttl and comfort.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace KeepRested
@@ -27,6 +28,9 @@
     private static readonly AccessTools.FieldRef<StatusEffect, float> EffectTime =
       AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
     private const string Key = "fentetor_keeprested";
+    // Reused on every save so that writing the value allocates only the final string.
+    private static readonly StringBuilder SaveText = new StringBuilder(32);
+    private static readonly char[] Digits = new char[20];
 
     private void Awake()
     {
@@ -52,10 +56,13 @@
       if (time > 1f && !__instance.IsDead())
       {
         // For example, 300.4 seconds left of 600 at comfort 5 is saved as "300.4;600;5".
-        __instance.m_customData[Key] = string.Join(";",
-          time.ToString("0.#", CultureInfo.InvariantCulture),
-          rested.m_ttl.ToString("0.#", CultureInfo.InvariantCulture),
-          __instance.GetComfortLevel().ToString(CultureInfo.InvariantCulture));
+        SaveText.Length = 0;
+        AppendTenths(SaveText, time);
+        SaveText.Append(';');
+        AppendTenths(SaveText, rested.m_ttl);
+        SaveText.Append(';');
+        AppendDigits(SaveText, __instance.GetComfortLevel());
+        __instance.m_customData[Key] = SaveText.ToString();
       }
       else
       {
@@ -105,5 +112,41 @@
       // 0.
       EffectTime(se) = se.m_ttl - time;
     }
+
+    // Appends the value rounded to tenths in the same shape as the "0.#" format: the whole part,
+    // then a dot and the tenths digit only when that digit is not zero.
+    private static void AppendTenths(StringBuilder text, float value)
+    {
+      long tenths = (long)Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+      if (tenths < 0)
+      {
+        text.Append('-');
+        tenths = -tenths;
+      }
+      AppendDigits(text, tenths / 10);
+      long rest = tenths % 10;
+      if (rest != 0)
+      {
+        text.Append('.');
+        text.Append((char)('0' + rest));
+      }
+    }
+
+    // Appends the decimal digits of the value without going through a temporary string.
+    private static void AppendDigits(StringBuilder text, long value)
+    {
+      if (value < 0)
+      {
+        text.Append('-');
+        value = -value;
+      }
+      int start = Digits.Length;
+      do
+      {
+        Digits[--start] = (char)('0' + value % 10);
+        value /= 10;
+      } while (value != 0);
+      text.Append(Digits, start, Digits.Length - start);
+    }
   }
 }
